A connector gives its name, type, size and two tube diameters only as separate values, so every list or picker has to assemble its own label, and connectors with similar names are hard to tell apart. We want each connector to offer one ready line of text. It should show the name, then type, size and tube diameters in brackets, skipping whatever is missing and not repeating a type the name already mentions. The diameters should also be available as text alone. Bound views must stay current while a row is edited, so extra change notifications are expected; existing values and notifications stay.

Today a connector exposes plain values and linked view models, and nothing that puts them together. The `Name` setter stores the value and raises a change for `Name`; the two diameter setters, `ConnectorType` and `ConnectorSize` do the same for themselves. A view that wants to show which connector this is has to pick one of these or combine several on its own.

Picking only the name is weak, because a catalogue name is free text. Take a connector named "PE 32/25" whose type is called "Trójnik", whose size is called "3/4'", with an inner diameter of 32 and an outer of 25. A picker bound to `Name` shows just "PE 32/25". If another entry has the same name but a different size, the two rows look identical, although the distinguishing data sits right there on the object.

Combining the values in each view is possible, but then each view decides separately what to do with a null type, a null size or a diameter of zero, and those decisions drift. The equipment list already guards against a null `ConnectorType` and `ConnectorSize` when it saves a row, so missing links are a normal state and not a corner I can wave away. The connector itself is the one place that knows all five inputs and when each of them changes.

So I add two read-only text properties. `TubeDiameters` renders the pair of diameters, and `Summary` renders the whole line: the name first, then the type, the size and the tube text in brackets, separated by commas. For the connector above, `Summary` gives "PE 32/25 (Trójnik, 3/4', 32 -> 25)" and `TubeDiameters` alone gives "32 -> 25". Both are computed on each read, so there is no stored copy that could fall out of step with the fields.

The diameter text needs a few rules. When both ends are equal, one number is enough: 32 and 32 read "32". When they differ, the arrow shows the direction from `TubeInDiameter` to `TubeOutDiameter`. I treat a value of zero or less as not given, since zero is what an untouched double holds and no tube has that diameter. With 32 in and 0 out the text is "32 -> -", which tells the user that one end is still to be filled in. With neither given the text is empty, and the summary leaves it out.

I use an arrow and not a slash because a size name such as "3/4'" already contains a slash, and "3/4', 32/25" would be hard to read. I also add no unit: nothing in these properties says what the diameters are measured in, and guessing millimetres in a label would be worse than leaving it to the view. The numbers are formatted with the current culture, because this is text for people; in a Polish culture 26.9 appears as "26,9". It is not meant to be parsed or stored.

Repetition is the other thing to handle. Names in a catalogue like this probably often start with the kind of connector. With the name "Trójnik 32", a type called "Trójnik", no size and both diameters at 32, a naive join gives "Trójnik 32 (Trójnik, 32)". I leave the type out when the name already contains it, ignoring case, so the result is "Trójnik 32 (32)". I do not apply that to the size or the diameters: a number inside a name may mean something else, and hiding a real measurement because of a chance match would defeat the purpose.

Missing parts simply fall away. A connector with only a name gives that name, without empty brackets. One with details but no name gives the details without brackets, which can happen for a row that has just been created. A fresh connector with nothing set gives an empty string and not null. The name is trimmed for the summary only; `Name` itself still returns exactly what was assigned.

Computed properties are of little use to a bound view unless it is told when to read them again. The setters for `Name`, `ConnectorType` and `ConnectorSize` therefore also raise a change for `Summary`, and the two diameter setters raise one for `TubeDiameters` and for `Summary`. The diameter pair goes through a small helper so the two setters cannot diverge. In each setter the property's own notification still comes first and still fires on every assignment, so a listener that looks for `Name` or `TubeInDiameter` sees what it sees now, followed by the extra ones. `Price` is not part of the text and needs nothing.

I considered including the price and the producer and decided against it. Price does not identify a connector, and a label that changes whenever a price is corrected would be noisy. The producer would help in some lists, but it makes the line long, and a view that needs it can bind to it separately. Overriding `ToString` is another route, but a binding to the object itself would not refresh on a property change, and refreshing while a row is edited is half of what is wanted.

There is one limit I accept. If somebody changes the name inside a type or size view model that is already linked, the connector is not told, so the summary is correct on the next read but no notification goes out. Those names probably come from fixed enumerations and do not change in place. What does need checking is the name carried by the entries for `NONE`: if it is not blank, it will appear in the brackets as written.

The properties have no setters, so mapping a `Connector` onto the view model should have nothing new to fill in. Any grid that generates its columns from public properties would gain two columns, which still has to be checked in the views, though it is probably not how they are built.

A test should pin the full line for the 32 and 25 example, the dropped type for "Trójnik 32", the single number for equal diameters, "32 -> -" for a missing outer end and the empty text for a new connector. It should set the culture explicitly if it uses a fractional diameter. A second test should record the names raised when `TubeOutDiameter` is assigned and expect `TubeOutDiameter`, `TubeDiameters` and `Summary` in that order, and likewise `Name` followed by `Summary` for the name.

@@ -2,9 +2,12 @@
  * Holds one connector record, made from a Connector DTO by the base class's GetById or in bulk by
  * ConnectorsVM.GetList. It carries plain values (name, price, inner and outer tube diameters) plus
  * links to producer, type and size view models. Each setter raises PropertyChanged on every
- * assignment, and identity rests on Id alone.
+ * assignment, and identity rests on Id alone. TubeDiameters and Summary are display texts computed
+ * from those values; the setters they depend on raise PropertyChanged for them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Landetor.Model.DTO.Core;
 
 namespace Landetor.Common.ViewModel
@@ -44,6 +47,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => Summary);
             }
         }
 
@@ -74,6 +78,7 @@
             {
                 _tubeInDiameter = value;
                 RaisePropertyChanged(() => TubeInDiameter);
+                RaiseTubeTextsChanged();
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 _tubeOutDiameter = value;
                 RaisePropertyChanged(() => TubeOutDiameter);
+                RaiseTubeTextsChanged();
             }
         }
 
@@ -94,6 +100,7 @@
             {
                 _connectorType = value;
                 RaisePropertyChanged(() => ConnectorType);
+                RaisePropertyChanged(() => Summary);
             }
         }
 
@@ -104,7 +111,75 @@
             {
                 _connectorSize = value;
                 RaisePropertyChanged(() => ConnectorSize);
-            }
+                RaisePropertyChanged(() => Summary);
+            }
+        }
+
+        /// <summary>
+        /// The tube diameters as text in the current culture: one number when both ends match,
+        /// otherwise "in -> out" with a dash for an end that is not given. Empty when neither is given.
+        /// </summary>
+        public string TubeDiameters
+        {
+            get
+            {
+                if (_tubeInDiameter <= 0 && _tubeOutDiameter <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string tubeIn = FormatDiameter(_tubeInDiameter);
+                string tubeOut = FormatDiameter(_tubeOutDiameter);
+                return tubeIn == tubeOut ? tubeIn : tubeIn + " -> " + tubeOut;
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the connector: its name, then type, size and tube diameters in
+        /// brackets. Missing parts are skipped, and so is a type that the name already mentions.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string name = (_name ?? string.Empty).Trim();
+                List<string> details = new List<string>();
+
+                string typeName = _connectorType != null ? _connectorType.Name : null;
+                if (typeName != null && name.IndexOf(typeName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    AddDetail(details, typeName);
+                }
+                AddDetail(details, _connectorSize != null ? _connectorSize.Name : null);
+                AddDetail(details, TubeDiameters);
+
+                if (details.Count == 0)
+                {
+                    return name;
+                }
+
+                string text = string.Join(", ", details);
+                return name.Length == 0 ? text : name + " (" + text + ")";
+            }
+        }
+
+        private static void AddDetail(List<string> details, string detail)
+        {
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                details.Add(detail);
+            }
+        }
+
+        private static string FormatDiameter(double diameter)
+        {
+            return diameter > 0 ? diameter.ToString(CultureInfo.CurrentCulture) : "-";
+        }
+
+        private void RaiseTubeTextsChanged()
+        {
+            RaisePropertyChanged(() => TubeDiameters);
+            RaisePropertyChanged(() => Summary);
         }
 
         /// <summary>
